A single pistol bullet can count as a hit on several things at once. When it touches two characters standing close together, or a wall and a character, in the same physics step, each contact is treated as its own hit, with its own effect, gun sound and probably damage. One bullet should land on one thing only. Which targets are valid must stay the same in every game mode.

OnTriggerEnter treats every contact as if it were the bullet's first. The scenery branch and both NPC branches call DeleteSelf and then spawn their effect, but nothing in the handler remembers that the bullet is already used up. Physics reports contacts one collider at a time, so a bullet that overlaps two colliders in one step can get two calls. DeleteSelf probably only hides the object, and I do not want to rely on that cancelling a contact already queued for the same step; that engine behaviour still has to be checked in play.

Take mode 0, a bullet with WpnOwnGid 10001, and living NPCs with gids 3 and 7 both entered at fixed time 12.5. Under the present lines both gids differ from 10001, so if both calls arrive, both NPCs get the effect and the att_gun sound, and both go on to the damage part below. With the new lines the first call stores 12.5 in spentFixedTime, and the second returns at the top of the handler because Time.fixedTime is still 12.5.

The obvious alternative is a boolean that says the bullet has hit. That needs a reset if bullets are reused, which the hiding suggests they may be, and the natural spot would be an OnEnable that could collide with one in WeaponAttack. Remembering the physics step avoids this: a bullet fired again meets its next contact in a later step, where the stored time no longer matches, so nothing has to be cleared. The starting value of -1 can never equal a real fixed time. An exact float comparison is safe here because both sides are the same engine value read within one step.

The time must be stored only when the bullet is really stopped. For scenery that is always. For NPCs, the two mode branches carry identical bodies that differ only in the condition, so I let them decide isTarget and keep one body that marks the bullet, hides it and plays the effect and sound. The conditions themselves stay: npcGid against WpnOwnGid in mode 0, wpnGroupId against groupId in modes 1 and 2, and no hit in any other mode. A dead NPC still returns before any of this, so it does not use up the bullet. In mode 1, a bullet of group 2 that touches a group 2 NPC and then a group 5 NPC in one step passes the first without storing anything and hits the second, as it does now.

When a wall and an NPC are entered together, whichever contact is delivered first wins; I do not try to sort them by distance. Tests should pin down two enemies in one step giving one effect and one damage call, a teammate or dead NPC followed by an enemy still hitting the enemy, wall plus enemy giving a single impact, and the same bullet object hitting normally when it is used again in a later step. GameManager only fetches the component from the pistol object, and the prefab registration only names the type, so neither is affected by a private field.

@@ -16,8 +16,15 @@
     private void Start() {
     }
 
+    // Physics step in which the bullet last hit something. A later step never matches it, so a
+    // bullet that is used again needs no reset.
+    private float spentFixedTime = -1f;
+
     private void OnTriggerEnter(Collider collider) {
+        // One bullet lands one hit, even when it enters several colliders in the same step.
+        if (Time.fixedTime == spentFixedTime) { return; }
         if (collider.gameObject.CompareTag("Build")|| collider.gameObject.CompareTag("Walkable")) {
+            spentFixedTime = Time.fixedTime;
             // There is no delay here, so the bullet disappears in the same frame it touches
             // scenery.
             DeleteSelf();
@@ -34,26 +41,22 @@
             }
             // Dead NPCs are passed through.
             if (nv.isDid) { return; }
+            bool isTarget = false;
             if (StaticData.GameChooseMode == 0) {
-                if (nv.npcGid != WpnOwnGid) {
-                    DeleteSelf();
-                    GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_pistol_002") as GameObject;
-                    GameObject go = Instantiate(prefab, collider.transform.position + new Vector3(0f, 0.6f, 0f), Quaternion.identity);
-                    Destroy(go, 1);
-
-                    AudioControl.GetInstance().playWhichAudio(collider.gameObject, "att_gun");
-                }
+                isTarget = nv.npcGid != WpnOwnGid;
             } else if (StaticData.GameChooseMode == 1 || StaticData.GameChooseMode == 2) {
                 // In modes 1 and 2, same-group targets neither stop the bullet nor, further down,
                 // take damage.
-                if (wpnGroupId != nv.groupId) {
-                    DeleteSelf();
-                    GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_pistol_002") as GameObject;
-                    GameObject go = Instantiate(prefab, collider.transform.position + new Vector3(0f, 0.6f, 0f), Quaternion.identity);
-                    Destroy(go, 1);
+                isTarget = wpnGroupId != nv.groupId;
+            }
+            if (isTarget) {
+                spentFixedTime = Time.fixedTime;
+                DeleteSelf();
+                GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_pistol_002") as GameObject;
+                GameObject go = Instantiate(prefab, collider.transform.position + new Vector3(0f, 0.6f, 0f), Quaternion.identity);
+                Destroy(go, 1);
 
-                    AudioControl.GetInstance().playWhichAudio(collider.gameObject, "att_gun");
-                }
+                AudioControl.GetInstance().playWhichAudio(collider.gameObject, "att_gun");
             }
 
             // Damage is reported only by the owning client, or by a client with isMainCount for
